The end of CheckMatches repeats the whole walk over the pieces tagged "foco" twice. The two copies differ only in whether they assign the lit or the unlit sprite. Show also repeats HideIt line for line. Any future fix to the bulb update or the panel toggle would have to be made twice and could easily drift apart. Keep exactly one copy of each, with no change in behaviour.

At the end of CheckMatches, a test of connectedNodes == allNodes picks one of two loops. Both loops go over myScripts and look for pieces whose tag is "foco". Each one sets that piece's SpriteRenderer sprite: the true branch uses foco[1] and the false branch uses foco[0]. Apart from that one index, the branches are character for character the same. Show and HideIt have the same problem, only worse: both bodies flip active and call FileGO.SetActive with the opposite value, with no difference at all.

For the bulbs, I compute the index once from the same comparison, 1 when the counts match and 0 otherwise. A single loop then assigns foco[thatIndex]. I could pick the Sprite itself up front, but that reads foco before the loop even starts. Today foco is indexed only inside the loop, and only for a piece tagged "foco". With an inspector-shortened foco array and a board without bulbs, the current code never touches the array. Indexing it eagerly could throw where nothing threw before. Keeping the array access inside the tag check keeps that timing exactly. The existing comment about the missing zero check stays true: the index comparison still has no connectedNodes != 0 term, so a 0 / 0 board still lights every bulb while fullyconnected is false.

For the panel, Show keeps its public name and signature, because the editor scene calls both "hide" and "show" and probably UI buttons do too. Its body becomes a single call to HideIt. HideIt's comment currently says Show "runs the same toggle". That stays accurate in spirit, but I reword it to say that Show goes through this toggle, so it reads correctly once Show delegates.

Some examples. With 5 counted out of 12, the index is 0, so every "foco" piece gets foco[0], the same as the old else branch. With 12 out of 12, the index is 1, and the bulbs get foco[1] as the old if branch gave them. With an empty 0 / 0 board, the equality still holds, so the index is 1 and the bulbs get foco[1], unchanged. For the panel: start with active true, and Show sets FileGO active and active false, exactly as before. A second call to Show reverses both.

A test should pin the sprite on a "foco"-tagged piece for a matching count, a non-matching count and the 0 / 0 case. It should also check that HideIt and Show give the same activeSelf and active after each call, starting from both values of active. The editor scene's "show" command should still print the same panel line as today. Nothing else in CheckMatches moves. The counting, the Node text and fullyconnected all come before this block and stay as they are.

@@ -445,24 +445,12 @@
 
         // This test has no zero check, so a 0 / 0 board still gives foco[1] to every piece tagged
         // "foco" while fullyconnected stays false.
-        if (connectedNodes == allNodes)
-        {
-            for (int i = 0; i < myScripts.Length; i++)
-            {
-                if (myScripts[i].tag == "foco")
-                {
-                    myScripts[i].gameObject.GetComponent<SpriteRenderer>().sprite = foco[1];
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < myScripts.Length; i++)
-            {
-                if (myScripts[i].tag == "foco")
-                {
-                    myScripts[i].gameObject.GetComponent<SpriteRenderer>().sprite = foco[0];
-                }
+        int focoIndex = connectedNodes == allNodes ? 1 : 0;
+        for (int i = 0; i < myScripts.Length; i++)
+        {
+            if (myScripts[i].tag == "foco")
+            {
+                myScripts[i].gameObject.GetComponent<SpriteRenderer>().sprite = foco[focoIndex];
             }
         }
     }
@@ -617,8 +605,8 @@
     //7. Esta funcion llama al boton de ocultar, y hace el archivo visible o invisible en pantalla.
     public void HideIt()
     {
-        // active is true while the panel is hidden, and each call flips both. Show runs the same
-        // toggle, so it also hides an open panel.
+        // active is true while the panel is hidden, and each call flips both. Show goes through
+        // this same toggle, so it also hides an open panel.
         if (active)
         {
             FileGO.SetActive(true);
@@ -633,16 +621,7 @@
 
     public void Show()
     {
-        if (active)
-        {
-            FileGO.SetActive(true);
-            active = false;
-        }
-        else
-        {
-            FileGO.SetActive(false);
-            active = true;
-        }
+        HideIt();
     }
 
     #endregion
